The language test only checks that choosing Korean updates the menu and writes the number to saved data. Nothing checks that a later launch actually shows the menu in the chosen language with the matching flag. The music setting already has a restart check of this kind. The language choice should have the same coverage, so that a choice that is saved but never applied on startup is caught.

LanguageChoiceSwitchesTextsSavesAndChangesIcon opens the menu, picks Korean and checks the result in the live scene. The play label becomes GameStrings.menuStrings[2, 8] in KoreanFont, the Facebook label becomes facebookStrings[2, 2], the language list closes, and the icon sprite is "FlagKorean". It then sets GameData.languageNum to 0, calls readAllData and expects 2. That proves the number reaches the save. It does not prove that a fresh start of the program reads it and builds the menu from it. OpeningFadesInWithSavedLanguageBannerAndMusic comes close, but it writes languageNum = 1 by hand through saveAllData, not through the menu's own button, and it never looks at the font or the flag. So a menu that saves the choice correctly but sets the flag icon only on click, or restores the text and not the font on load, passes every current test.

The music test already uses the right tool. restart keeps Engine.DataPath, builds a new world and loads MainMenu again, so whatever the scene wrote is read back exactly as on a real launch. I want a separate test: pick Korean through the buttons, restart, and assert the same visible results the switching test asserts. I am adding a new Fact rather than a few lines at the end of the existing test. The existing test deliberately sets languageNum to 0 in memory before reading back. Appending restart there would mix two ideas and make any failure harder to place.

Both tests read the flag with the same long chain: World.Find("LanguageButton/Icon"), then SpriteRenderer, then sprite.name. I am moving that chain into a small helper next to musicPlaying and fade, named for what it reads, and using it in both places. The existing assertion keeps the same expected value "FlagKorean" and the same lookup, so nothing in that test gets weaker.

The new test should pin down the visible parts after restart: the play text equals menuStrings[2, 8], its font is "KoreanFont", the Facebook label equals facebookStrings[2, 2], the flag helper returns "FlagKorean", and the language list is not active. The last point matters because the menu probably starts with the list closed. A restart that reopened it would suggest the load path runs the click handler in the wrong state. The font check rests on the scene probably applying fonts on load the same way it does on click, which the Spanish opening test suggests but does not prove.

With the current code, a launch after choosing Korean and restarting is not checked at all, so any value for the flag or font passes. With the new test, that launch must show menuStrings[2, 8] in KoreanFont and the "FlagKorean" icon. If the startup code leaves the default flag in place, the test fails on that assertion instead of staying silent. A fresh open with no choice made is unaffected, because restart is only reached after the Korean click.

@@ -65,6 +65,11 @@
 
 	static FadeScript fade() {
 		return World.Find("FadeScript").GetComponent<FadeScript>();
+	}
+
+	// The sprite name of the flag shown on the language button.
+	static string flag() {
+		return World.Find("LanguageButton/Icon").GetComponent<SpriteRenderer>().sprite.name;
 	}
 
 	[Fact]
@@ -151,12 +156,28 @@
 		Assert.Equal("KoreanFont", play.GetComponent<TextMesh>().font.name);
 		Assert.Equal(GameStrings.facebookStrings[2, 2], World.Text("AllAnimator/FacebookButton/Text"));
 		Assert.Null(Engine.FindActive("AllAnimator/Languages"));
-		Assert.Equal("FlagKorean", World.Find("LanguageButton/Icon").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("FlagKorean", flag());
 		// languageNum is set to 0 before readAllData, so reading 2 back shows the choice was
 		// saved.
 		GameData.languageNum = 0;
 		GameData.readAllData();
 		Assert.Equal(2, GameData.languageNum);
+	}
+
+	[Fact]
+	public void LanguageChoiceHoldsAfterRestart() {
+		open();
+		World.Click("AllAnimator/LanguageButton");
+		World.Click("AllAnimator/Languages/Korean");
+		// A new world on the same save folder must show the chosen language at once, with its
+		// font and flag, and with the language list closed.
+		restart();
+		GameObject play = World.Find("AllAnimator/StartButton/Text");
+		Assert.Equal(GameStrings.menuStrings[2, 8], play.GetComponent<TextMesh>().text);
+		Assert.Equal("KoreanFont", play.GetComponent<TextMesh>().font.name);
+		Assert.Equal(GameStrings.facebookStrings[2, 2], World.Text("AllAnimator/FacebookButton/Text"));
+		Assert.Equal("FlagKorean", flag());
+		Assert.Null(Engine.FindActive("AllAnimator/Languages"));
 	}
 
 	[Fact]
